Build always creates the target directory when it is missing. That suits a fresh machine, but when another program is supposed to own the folder, a mistyped or moved path gives an empty new directory and a monitor that never sees a file, with nothing to say why. Please let callers opt in, by calling RequireExistingDirectory() on the builder, to having Build throw a DirectoryNotFoundException that names the path instead of creating it. It should work wherever it comes in the chain before Build, and builders that do not ask for it must behave as they do now.

The first thing Build does is hand the target directory to FileHelper.CreateDirectoryIfNotExists, without any condition. The comment above that call even points out that the directory exists afterwards when Build goes on to throw. So from the builder's point of view there is no such thing as a wrong directory, only one that has not been created yet.

That is a sensible default when the monitor is set up before whatever writes into the folder. It is a poor one when the folder belongs to another program and its absence means the configuration is wrong. The header says WatchingTo validates at call time, but a well-formed path can still be the wrong path, and a format check cannot tell the two apart. The creation in Build then removes the only evidence: the mistake turns into a real, empty directory and a watcher that stays silent.

Take a caller who means D:\Exports\Positions and types D:\Exports\Positons. Today Build creates D:\Exports\Positons and carries on to choose a watcher, and the caller gets a monitor on an empty folder. With RequireExistingDirectory in the chain, Build throws DirectoryNotFoundException with the text "The directory to watch 'D:\Exports\Positons' does not exist or cannot be accessed." and creates nothing. With the correct spelling and the folder in place, the check passes and Build continues just as before.

I want this as an opt-in and not as a new default. FileMonitoringService builds its position and execution monitors through this class, and it may well rely on the folders being made for it on first start. A bool field that starts out false keeps every existing chain on the creating path, with the same helper call at the same point in Build. An extra parameter on WatchingTo would also work, but the other settings here each have their own chained method, and a bare true at a call site says little about what it switches on.

The check belongs in Build and not in the new method. When RequireExistingDirectory runs, the target may not have been given yet, and testing it there would make the result depend on call order. Recording the choice and acting on it in Build means it can come before or after WatchingTo. It also gives a caller time to create the folder between configuring the builder and building. What it does not promise is that the directory survives afterwards; a folder deleted once Build has returned is a matter for the watcher.

Directory.Exists returns false in more cases than a missing folder. It is also false when the path names a file, and when the process lacks the rights to look. All of these should stop a strict build, but the message must not claim that the folder is definitely absent, hence "does not exist or cannot be accessed". DirectoryNotFoundException is the platform's own type for this, and it lets a caller tell the problem apart from the InvalidOperationException that stands for misuse of the builder elsewhere.

I move the decision into a small private method so that Build keeps a single line at that step, still ahead of the parser check and of the creation of the watcher. Failing there leaves no half-configured watcher behind. It also means that a strict builder lacking both its directory and its parser reports the directory first. The existing comment in Build states creation as a certainty, which is no longer true in every case, so it has to be reworded, and the header should mention both behaviours.

Tests should pin down four things, each using a unique path under the temp folder. A strict build on a missing directory throws DirectoryNotFoundException and leaves the directory missing. The same holds with RequireExistingDirectory placed before WatchingTo. A strict build on an existing directory, with a parser configured, returns a monitor. A build that never asks for strictness still creates the missing directory, which guards the default that current callers get.

@@ -2,7 +2,8 @@
  * Collects a monitor's name, directory, filters, behaviors, trigger mode, parser setup and
  * handlers through chained calls. Build then creates an event-based or a timer-based watcher and
  * applies them all. WatchingTo validates at call time. ParseAs must be called before Build, or
- * Build throws.
+ * Build throws. A missing target directory is created by Build, unless RequireExistingDirectory
+ * was called, in which case Build throws instead.
  */
 using SeldeVia.StrategyMonitor.Storage.Local.Abstractions;
 using SeldeVia.StrategyMonitor.Storage.Local.Enums;
@@ -23,6 +24,8 @@
     private FileWatcherBehavior _behaviors;
 
     private FileWatcherTriggerMode _mode;
+
+    private bool _requireExistingDirectory;
 
     public FileWatcherBuilder<TRawData> BasedOn(FileWatcherTriggerMode mode)
     {
@@ -45,6 +48,16 @@
         }
 
         _targetDirectory = targetDirectory;
+        return this;
+    }
+
+    // For a directory that another program owns: if it is missing, the path is probably wrong, and
+    // creating it would only hide that behind a monitor that never sees a file.
+    public FileWatcherBuilder<TRawData> RequireExistingDirectory()
+    {
+        // Only the choice is recorded here. The directory is looked up in Build, so this can be
+        // called before or after WatchingTo.
+        _requireExistingDirectory = true;
         return this;
     }
 
@@ -89,11 +102,28 @@
         return this;
     }
 
+    private void PrepareTargetDirectory()
+    {
+        if (!_requireExistingDirectory)
+        {
+            FileHelper.CreateDirectoryIfNotExists(_targetDirectory);
+            return;
+        }
+
+        // Exists is also false for a file at that path and for a directory that may not be read,
+        // so the message covers more than a missing directory.
+        if (!Directory.Exists(_targetDirectory))
+        {
+            throw new DirectoryNotFoundException(
+                $"The directory to watch '{_targetDirectory}' does not exist or cannot be accessed.");
+        }
+    }
+
     public ILocalFileMonitor<TRawData> Build()
     {
-        // The directory is created before the parser check, so it exists even if Build then
-        // throws.
-        FileHelper.CreateDirectoryIfNotExists(_targetDirectory);
+        // This comes before the parser check, so a directory created here remains even if Build
+        // then throws.
+        PrepareTargetDirectory();
 
         // Any mode other than Event, including one never set, gives the timer-based watcher.
         LocalFileMonitor<TRawData> watcher = _mode == FileWatcherTriggerMode.Event
